A user's device id and service token are only meaningful as a pair: every authenticated call is built from both. Today they are two unrelated properties, so code can set one and forget the other, there is no way to ask whether a user actually holds a session, and signing out means remembering to clear each field by hand. The user type should be able to start a session from both values at once, refusing missing ones, report whether a complete session is present, and end the session in one step. Customer, profile, preference and local game data must be kept.

The class is a bag of private fields behind plain get/set properties. The header comment says so openly: there is no validation and no link kept between the fields. For most of them that is fine. A user name, a photo or a sound setting stands alone. `_IDDevice` and `_ServiceToken` do not. The login flow fills them together, setting `IDDevice` from `login.Description` and `ServiceToken` from `login.Result`. The requests that need authentication build their credentials as `IDDevice + ":" + ServiceToken`. Half a session is worth nothing, but the type cannot say whether it holds the whole pair.

That gap shows in three places. Nothing stops a caller from setting only one of the two. Every caller that wants to know whether the user is signed in has to repeat its own pair of null checks. Signing out has no single meaning. Someone clearing only the token leaves a stale device id behind, which the next request then pairs with nothing. I want the type to own the pairing, because the pairing is exactly the session data the class exists to hold.

I will add three members. `HasSession` is true only when both the device id and the token are non-empty. `BeginSession(idDevice, serviceToken)` stores both at once and throws `ArgumentException` if either is null or empty. The exception names the offending parameter, so a half-filled login result fails right where it is stored instead of later inside a request. `EndSession()` sets both fields back to null and leaves `_IDCustomer`, the profile strings, the int settings, `_IDStatus` and `_LocalGames` alone. A signed-out user can still show a name and keep local games. The exception type needs `using System;`, which the file does not import yet.

I considered making `IDDevice` and `ServiceToken` read-only, or putting the checks into their setters. That would break the existing object initializers that set `IDCustomer` alone, or set `IDCustomer` with `ServiceToken` and no device. It would also break the test that overwrites `ServiceToken` with "wrong" to provoke a failed call. A constructor that requires both values would break those initializers in the same way. So the plain properties stay exactly as they are, and the new members sit beside them as the coherent path. Nobody is forced onto that path.

`HasSession` checks presence, not validity. The token stays opaque and unchecked, and the comment on `_ServiceToken` should go on saying that. A user holding the token "wrong" still reports a session, and finding out otherwise is the server's job. I will extend that comment to say the token only counts together with `_IDDevice`. I will also reword the header, because "no link kept between the fields" stops being true once the pair can be begun, checked and ended as one.

Some examples. Take a user built as `new User { IDCustomer = "2" }`. Today nothing answers whether it is signed in. Afterwards `HasSession` is false, because both session fields are null. Take a user with `IDDevice` "15" and a token, whose `ServiceToken` is then set to null through the property. Today that state is silently half a session. Afterwards `HasSession` returns false. Calling `BeginSession("15", "")` leaves both fields untouched and throws `ArgumentException` with the parameter name "serviceToken". Calling `BeginSession("15", "abc")` followed by `EndSession()` leaves both `IDDevice` and `ServiceToken` null while `IDCustomer` keeps its value.

There are a few edge cases. An empty string counts as missing in both the check and the guard, so an empty token can never produce a session. `EndSession` on a user that never had a session is harmless and just assigns null again. `BeginSession` on a user that already has a session replaces both values, which is what a re-login wants. The guard throws before either field is assigned, so a failed call cannot leave a mixed pair behind.

Tests should pin down several things. `HasSession` should be false for a fresh user and false when either field alone is set. A successful `BeginSession` should make it true. Each empty or null argument should throw with the right parameter name and leave the earlier values in place. `EndSession` should clear exactly the two session fields and keep the customer id, user name and local games. Callers can move to `BeginSession` one by one, since the existing property assignments keep compiling and behaving as they do now.

@@ -1,7 +1,9 @@
 /*
  * Holds a signed-in user's device, session and preference data as private fields behind plain
- * get/set properties, with no validation and no link kept between the fields.
+ * get/set properties, with no validation on the properties themselves. The device id and the
+ * service token form one device session and can be begun, checked and ended together.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalriren.Utility
@@ -14,7 +16,8 @@
         private string _IDCustomer;
         private string _IDDevice;
         /// <summary>
-        /// Kept as an opaque string; nothing here checks or expires it.
+        /// Kept as an opaque string; nothing here checks or expires it. It only counts together
+        /// with _IDDevice, the pair being the credentials of one device session.
         /// </summary>
         private string _ServiceToken;
         private string _UserName;
@@ -64,5 +67,38 @@
         public PlayerStatus IDStatus { get { return _IDStatus; } set { _IDStatus = value; } }
         public List<LocalGame> LocalGames { get { return _LocalGames; } set { _LocalGames = value; } }
 
+        /// <summary>
+        /// True when both halves of the device session are present: the device id and the
+        /// service token issued with it. Only presence is checked, not whether the token is valid.
+        /// </summary>
+        public bool HasSession
+        {
+            get { return !string.IsNullOrEmpty(_IDDevice) && !string.IsNullOrEmpty(_ServiceToken); }
+        }
+
+        /// <summary>
+        /// Stores the device id and service token returned by a login together, so the user is
+        /// never left holding one half of a session. Both values are required.
+        /// </summary>
+        public void BeginSession(string idDevice, string serviceToken)
+        {
+            if (string.IsNullOrEmpty(idDevice))
+                throw new ArgumentException("A device id is required to begin a session.", "idDevice");
+            if (string.IsNullOrEmpty(serviceToken))
+                throw new ArgumentException("A service token is required to begin a session.", "serviceToken");
+            _IDDevice = idDevice;
+            _ServiceToken = serviceToken;
+        }
+
+        /// <summary>
+        /// Forgets the device id and service token together. Customer, profile, preference and
+        /// local game data stay as they are.
+        /// </summary>
+        public void EndSession()
+        {
+            _IDDevice = null;
+            _ServiceToken = null;
+        }
+
     }
 }
